Grid line annotations have separate plain and selected background, border and foreground colours, and every caller must choose between them itself, colour by colour. Let callers get each annotation colour by saying whether the line is selected, so the sets cannot easily be mixed. Existing implementations must keep working unchanged.

The annotation colours come in two sets, plain and Selected, each with a background, a border and a foreground. The interface only offers them as independent getters, so any code drawing an annotation has to repeat the same condition three times and name two long, nearly identical properties each time. If one of those conditions is wrong or forgotten, the result is a selected background with a plain foreground, which compiles and may be hard to read on screen. The rule for choosing belongs beside the colours.

The obvious place would be three new members on IBasicSettingsManager, but that would break every class that implements it. Default bodies on the interface would avoid this, but they need a recent language version and runtime, and I would have to check that the project targets one. Extension methods in the same namespace avoid both problems: implementers stay as they are, and anything that already holds an IBasicSettingsManager can call them. EditionToolBase exposes its SettingsProvider under exactly that type, so the tools can use them directly. I prefer three methods to one that returns a bundle of colours, because a bundle would need a new type and the callers probably apply the colours one at a time.

Suppose the plain background is white and the selected one is orange. Today a caller with a selected line must remember to read VisualizationSelectedGridLineAnnotationBackgroundColor to get orange; reading VisualizationGridLineAnnotationBackgroundColor gives white and nothing warns about it. With the new methods, GetGridLineAnnotationBackgroundColor(true) gives orange and GetGridLineAnnotationBackgroundColor(false) gives white, and the border and foreground follow the same flag.

Each call reads the getter afresh, so the methods hold no state and return whatever the settings object gives at that moment. The existing getters keep their names and types. The comment on the two sets should point to the new methods so that they get found. The names are so alike that a copying slip is the main risk, so a test should use a stub with six distinct colours and check all six combinations of method and flag.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Annotation colours come in two sets of background, border and foreground: the plain set
-        /// here and a Selected set below.
+        /// here and a Selected set below. GridLineAnnotationColorExtensions picks from the right
+        /// set by selection state.
         /// </summary>
         Color VisualizationGridLineAnnotationBackgroundColor { get; }
 
@@ -134,4 +135,25 @@
 
         double VisualizationShapeVertexSize { get; }
     }
+
+    /// <summary>
+    /// Picks each grid line annotation colour from the plain or the Selected set.
+    /// </summary>
+    public static class GridLineAnnotationColorExtensions
+    {
+        public static Color GetGridLineAnnotationBackgroundColor(this IBasicSettingsManager settings, bool isSelected)
+            => isSelected
+                ? settings.VisualizationSelectedGridLineAnnotationBackgroundColor
+                : settings.VisualizationGridLineAnnotationBackgroundColor;
+
+        public static Color GetGridLineAnnotationBorderColor(this IBasicSettingsManager settings, bool isSelected)
+            => isSelected
+                ? settings.VisualizationSelectedGridLineAnnotationBorderColor
+                : settings.VisualizationGridLineAnnotationBorderColor;
+
+        public static Color GetGridLineAnnotationForegroundColor(this IBasicSettingsManager settings, bool isSelected)
+            => isSelected
+                ? settings.VisualizationSelectedGridLineAnnotationForegroundColor
+                : settings.VisualizationGridLineAnnotationForegroundColor;
+    }
 }
